Every arrow drawn on the nest tube looks the same: blue, at one fixed size. Several can share a parent node, but nobody can tell them apart or fit one to a smaller view. Let the owner choose an arrow's size and fill colour at any time. A displayed arrow should change at once and keep its distance; a hidden one should stay hidden. Reject sizes that are not positive and finite. Defaults keep today's look. An arrow given no distance yet should count as hidden and read as NaN, so that a first distance of zero is drawn, which today it is not.

The look of the arrow is fixed inside the block that builds its geometry. A local constant `scale` of 100 feeds every dimension, and the face is added with `System.Drawing.Color.Blue`. The node is looked up with `GetOrCreateNodeBySubject(this)`, so each instance has its own node under the parent, and two instances on one parent are a natural use. Yet they come out identical, and an owner who wants a smaller or differently coloured arrow has no way to ask for it.

The proportions are already expressed as fractions of `scale`, so the size is a parameter in all but name. I turn it into a `Size` property with 100 as its default, and the colour into a `FillColor` property that starts as blue. The black outline of width 2 stays as it is, because it is what makes the shape readable whatever the fill.

The less obvious part is when a new look takes effect. Geometry is built only when `ContainsAisObjects` is false, and otherwise a distance change just replaces the node's translation. If the setters only stored their values, a visible arrow would keep its old look until something happened to empty the node. So a change of size or colour has to empty the node itself and then go through `UpdateVisuals`, which finds it empty, builds the arrow again and places it at the current distance.

I considered applying a scale in the node's transformation instead of rebuilding. That would avoid making a new face, but the transformation is what carries the distance, and a scale there would have to be taken about the arrow's position on the tube rather than the global origin. It would also do nothing for colour. Rebuilding uses a path that already exists for the return from NaN, and size and colour are likely to change rarely, whereas the distance may change often. Distance changes stay as cheap as they are.

A hidden arrow needs care. When the distance is NaN the node is empty, so there is nothing to replace. The rebuild helper returns early in that case, and the next real distance builds the arrow with whatever size and colour are set by then. Nothing appears merely because the owner picked a colour.

That rule exposes a weakness in the starting state. The `xDistance` field has no initializer, so it begins at 0 rather than NaN. With that start, setting the size on a fresh instance would look like a change to a displayed arrow and would draw one at distance 0 that nobody requested. The same start already causes a fault: the `XDistance` setter acts only when `this.xDistance != value`, so a first assignment of 0 compares equal and is skipped, and no arrow is drawn. Initializing the field to `double.NaN` settles both, since NaN differs from every value.

Take a new instance that receives `XDistance = 0`. Under the present lines the test is `0 != 0`, which is false, so nothing is drawn. With the new start it is `NaN != 0`, which is true, so the arrow is built and shown with no shift. This matters in practice: the tool change view sets the distance to the unit box X coordinate minus the nest offset, and that is zero whenever the two agree. The visible side effect is that reading `XDistance` before anything is set gives NaN instead of 0, which is the honest answer for an arrow that is not there.

For the size, the default of 100 gives w = 10, h = 50, h1 = 25, h2 = 20 and d = 1, with `adjust` at 70, exactly as now. A size of 50 gives 5, 25, 12.5, 10 and 0.5, with `adjust` at 35. Because `adjust` is computed from h and h2, the shift of the source frame shrinks together with the arrow, so the smaller arrow should keep the same relation to the tube frame. The axis added to the node takes `adjust` as well and follows along.

Zero, negative, NaN and infinite sizes cannot give a sensible face, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The check is written as `!(value > 0)` so that NaN fails it too, with infinity tested separately. Rejecting at the setter beats letting a bad value reach `MakeArrow`, where the failure would probably surface later and be harder to trace. Assigning the size or colour already in force does nothing.

Existing callers compile unchanged, since the constructor, `Clear` and `XDistance` keep their signatures and the new properties are optional. The comments need attention as well: the header calls the arrow blue and its geometry built once, the remark above the build condition lists only first use and NaN, and the one in the `XDistance` setter should explain the NaN start.

A test should pin down that a first distance of 0 fills the node, that setting size or colour on a fresh or cleared instance leaves it without geometry, and that doing so on a displayed arrow replaces the geometry while `XDistance` keeps its value. It should also check that a rejected size leaves the previous one in force. Whether the visual node can be exercised without a live viewer still has to be checked; if it cannot, these cases are worth going through by hand in the view.

@@ -1,10 +1,11 @@
 /*
- * Draws a flat blue arrow with a black outline on the nest tube and slides it along the global X
+ * Draws a flat, outlined arrow (blue by default) on the nest tube and slides it along the global X
  * axis by XDistance. The arrow is placed in a frame at TubeCamNestTube.TubeOrigin, whose axis is
  * the reversed tool direction and whose X is the reversed tube direction. Its geometry is built
- * once into a child node of the given parent, keyed by this instance, and later distance changes
- * only replace that node's translation. Setting NaN, or calling Clear, empties the node, so the
- * next real distance rebuilds the geometry.
+ * into a child node of the given parent, keyed by this instance, and later distance changes only
+ * replace that node's translation. Changing Size or FillColor rebuilds the geometry of a displayed
+ * arrow at its present distance. Setting NaN, or calling Clear, empties the node, so the next real
+ * distance rebuilds the geometry. A new instance starts out in that hidden state.
  */
 namespace SOLSAREL.CamView
 {
@@ -16,7 +17,11 @@
     public class ArrowOnTube
     {
         private GALRERIO.Cad.View.Visualizers.VisualNode parentNode;
-        private double xDistance;
+        private const double DefaultSize = 100;
+        // NaN means that no arrow is displayed.
+        private double xDistance = double.NaN;
+        private double size = DefaultSize;
+        private System.Drawing.Color fillColor = System.Drawing.Color.Blue;
         public ArrowOnTube(VisualNode parentNode)
         {
             this.parentNode = parentNode;
@@ -35,14 +40,64 @@
             }
             set
             {
-                // NaN never compares equal, so assigning NaN while the field is already NaN still
-                // reaches UpdateVisuals, which only clears the node again.
+                // The field starts as NaN, which never compares equal, so a first distance of zero
+                // is drawn too. Assigning NaN while the field is already NaN also reaches
+                // UpdateVisuals, which only clears the node again.
                 if (this.xDistance != value)
                 {
                     this.xDistance = value;
                     this.UpdateVisuals();
                 }
             }
+        }
+
+        // Scale of the arrow; all its dimensions are fixed fractions of this value.
+        public double Size
+        {
+            get
+            {
+                return this.size;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The arrow size must be positive and finite.");
+                }
+                if (this.size != value)
+                {
+                    this.size = value;
+                    this.RebuildVisuals();
+                }
+            }
+        }
+
+        public System.Drawing.Color FillColor
+        {
+            get
+            {
+                return this.fillColor;
+            }
+            set
+            {
+                if (this.fillColor != value)
+                {
+                    this.fillColor = value;
+                    this.RebuildVisuals();
+                }
+            }
+        }
+
+        private void RebuildVisuals()
+        {
+            // A hidden arrow has no geometry to replace; the next real distance builds it.
+            if (double.IsNaN(this.xDistance))
+            {
+                return;
+            }
+            this.parentNode.GetOrCreateNodeBySubject(this).Clear();
+            this.UpdateVisuals();
         }
 
         private void UpdateVisuals()
@@ -53,20 +108,21 @@
                 arrowNode.Clear();
                 return;
             }
-            // Geometry is built only when the node is empty: on first use, or after a NaN cleared
-            // it.
+            // Geometry is built only when the node is empty: on first use, or after a NaN, a new
+            // size or a new colour cleared it.
             if (!arrowNode.ContainsAisObjects)
             {
                 arrowNode.Clear();
-                const double scale = 100;
+                var scale = this.size;
                 var w = 0.1 * scale;
                 var h = 0.5 * scale;
                 var h1 = 0.25 * scale;
                 var h2 = 0.2 * scale;
                 var d = 0.01 * scale;
 
-                // With scale 100 this gives w = 10, h = 50, h1 = 25, h2 = 20 and d = 1, so the
-                // arrow's source frame is shifted 50 + 20 = 70 along X.
+                // The default size of 100 gives w = 10, h = 50, h1 = 25, h2 = 20 and d = 1, so the
+                // arrow's source frame is shifted 50 + 20 = 70 along X. The shift grows and shrinks
+                // with the size.
                 var adjust = h + h2;
                 var result = FlatArrow.MakeArrow(w, h, h1, h2, d);
                 var arrowFace = result.Face;
@@ -84,7 +140,7 @@
                 arrowWire = arrowWire.Transformed(trsf).AsWire();
 
                 arrowNode.AddAxis3(new OCgp_Ax3(), adjust, 0);
-                arrowNode.AddShape(arrowFace, System.Drawing.Color.Blue);
+                arrowNode.AddShape(arrowFace, this.fillColor);
                 arrowNode.AddWire(arrowWire, System.Drawing.Color.Black, 2);
 
                 arrowNode.RemoveMaterial(-1);
